Session variables holding a float give an unreliable integer form when the number does not fit an int. Text such as "99999999999" is inferred as a float, but its integer value depends on the platform and can even come out negative. Not-a-number has the same problem. Inferred text is also affected: the words "NaN" and "Infinity" turn into float values, and oversized numbers like "1e39" can become infinity. Integer forms should stop at the nearest int limit, with 0 for not-a-number, and text without a finite numeric value should stay text. Ordinary numbers must behave as before.

The float constructor of SessionVariableValue fills every representation at once, and IntValue comes from a bare `(int)floatValue`. For a value that fits, that is right: the fraction is dropped and 2.7f gives 2. For a value outside the int range, or for NaN, C# does not say what an unchecked cast returns. The result is whatever the processor and the code generator produce, and a project built with checked arithmetic would throw instead. A session variable should not change meaning with the machine the game runs on.

This is easy to reach from plain text. The comment above the int parse in FromInferredText says that "99999999999" fails there and ends up a float. So an ordinary, if large, integer goes straight into the constructor with a value the cast cannot represent. DomainRuleEvaluator passes text to FromInferredText and also builds values directly from a float, so both inferred and computed numbers can arrive this way.

Taking "99999999999" through the present lines, the float is about 1E+11, BoolValue is true, and IntValue is unspecified. On common desktop processors it is usually -2147483648, so a large positive number reads as a large negative one through one property and as positive through its neighbour. With a saturating conversion IntValue is 2147483647, which is still not exact but has the right sign and is the closest an int can get. FloatValue is assigned from the argument and does not change.

The second weakness is in the inference itself. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity" as numbers. The present condition takes any successful parse, so a variable whose text is the word "Infinity" becomes a Float holding infinity. Oversized numerals are less consistent still: for "1e39", older runtimes report a failed parse, which leaves a string, while newer ones succeed and return infinity. The same script text can therefore produce two different types depending on the runtime.

I want FromInferredText to accept a float only when the parsed result is finite. Otherwise it falls through to the last step, which already keeps the trimmed text. Then "Infinity", "NaN" and "1e39" all come out as String values with their text intact, on every runtime. "3.5" and "1e3" still become floats, and "99999999999" does too, because it is finite and only too big for an int. The note above the int parse needs to say both things, since an integer with enough digits to exceed the float range now ends as text.

I considered clamping oversized text to the largest float instead. That would keep the Float type, but it would store a number nobody wrote and would do nothing sensible for the word "NaN". Keeping the text matches how the method already treats everything it cannot read as a number. The cost is that a rule comparing "1e39" numerically no longer sees infinity where the runtime used to supply it. The numeric forms of a string value are probably zero, which is worth checking against any script that uses such literals.

The constructor is a different matter, because its argument is already a float and there is no text to fall back on. Throwing there would turn a calculation that overflows into a crash during play, and replacing the value would hide it from FloatValue. So I leave FloatValue and BoolValue as they are, which means NaN still counts as true because it does not equal zero, and I repair only the integer form. NaN has no nearest int limit, so 0 is the neutral choice.

The bounds need care. Comparing against int.MaxValue looks natural, but that int has no exact float form; it converts to 2147483648f, one above the limit. Writing 2147483648f with a greater-or-equal test makes this explicit, and every float below it truncates safely, the closest being 2147483520f. On the low side -2147483648f is exactly int.MinValue, so including equality there gives the correct value rather than clipping a valid one. Both infinities are caught by the same two comparisons, so only NaN needs its own test.

For the finiteness check I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter depends on a newer base library profile and the older pair exists everywhere. The conversion sits in a small private static method at the end of the struct, which a constructor can call before all properties are assigned. I also describe the rule on IntValue itself, because that is where a reader meets the lossy form.

Tests should pin the constructor at 2.7f and -2.7f giving 2 and -2, at 2147483520f giving that same number, at 2147483648f and positive infinity giving int.MaxValue, at -2147483648f and negative infinity giving int.MinValue, and at NaN giving 0. For inference, "99999999999" should be a Float whose IntValue is 2147483647, while "NaN", "Infinity", "-Infinity" and "1e39" should be String values that keep their text. "1e3" should remain a Float, and "1,000" should remain a string.

@@ -682,10 +682,11 @@
         public SessionVariableValue(float floatValue)
         {
             Type = SessionVariableType.Float;
-            // BoolValue is false only when the value equals zero, which includes -0f. The int cast
-            // truncates toward zero: 2.7f gives 2 and -2.7f gives -2.
+            // BoolValue is false only when the value equals zero, which includes -0f. IntValue
+            // truncates toward zero: 2.7f gives 2 and -2.7f gives -2. Values outside the int range
+            // stop at the nearest int limit and NaN gives 0, while FloatValue keeps the argument.
             BoolValue = !floatValue.Equals(0f);
-            IntValue = (int)floatValue;
+            IntValue = TruncateToInt(floatValue);
             FloatValue = floatValue;
             // Invariant formatting keeps the decimal point, so 2.5f is "2.5" on any machine
             // culture.
@@ -706,7 +707,13 @@
 
         public SessionVariableType Type { get; }
         public bool BoolValue { get; }
+
+        /// <summary>
+        /// The integer form. For a Float value it is lossy: the fraction is dropped, numbers too
+        /// large for an int stop at int.MaxValue or int.MinValue, and NaN reads as 0.
+        /// </summary>
         public int IntValue { get; }
+
         public float FloatValue { get; }
         public string StringValue { get; }
 
@@ -739,24 +746,29 @@
 
             // Integer style allows no decimal point or exponent, so "3.5" and "1e3" fall through
             // to the float parse. Out-of-range text such as "99999999999" also fails here and ends
-            // up a float.
+            // up a float whose IntValue is held at the int limit, or a string when it has so many
+            // digits that even a float cannot hold it.
             if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsedInt))
             {
                 return new SessionVariableValue(parsedInt);
             }
 
             // Float style accepts a sign, a decimal point and an exponent but no group separators,
-            // so "1,000" stays a string.
+            // so "1,000" stays a string. It also accepts the words "NaN" and "Infinity", and an
+            // oversized number such as "1e39" fails or parses to infinity depending on the
+            // runtime. Only finite results become floats, so all of these stay text everywhere.
             if (float.TryParse(
                     text,
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out var parsedFloat))
+                    out var parsedFloat)
+                && !float.IsNaN(parsedFloat)
+                && !float.IsInfinity(parsedFloat))
             {
                 return new SessionVariableValue(parsedFloat);
             }
 
-            // Anything left is kept as the trimmed text.
+            // Anything left, non-finite numbers included, is kept as the trimmed text.
             return new SessionVariableValue(text);
         }
 
@@ -813,5 +825,32 @@
         {
             return GetSummary();
         }
+
+        /// <summary>
+        /// Converts a float for IntValue: drops the fraction, stops at the int limits and turns
+        /// NaN into 0. A plain cast leaves the result for such values up to the platform.
+        /// </summary>
+        private static int TruncateToInt(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // 2147483648f is one above int.MaxValue. int.MaxValue has no exact float form and
+            // would round up to this same number, so the bound is written out.
+            if (value >= 2147483648f)
+            {
+                return int.MaxValue;
+            }
+
+            // -2147483648f is exactly int.MinValue, so equality gives the right result too.
+            if (value <= -2147483648f)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
